The note-template service repeats its failure handling in every method that calls a DAO, and the copies have drifted. Two template listings log an error without saying which instance it came from. The two updates replace a not-found failure with a generic exception that drops the original, so callers can only tell a missing template by comparing the message text. Make the service treat failures by one rule: every logged failure names its instance, and a missing template on update keeps its present message while giving callers the original failure. Signatures and results must stay as they are.

Twelve methods here call a DAO, and each one carries its own try and catch. The useful part of each is a single call; the rest is the same decision written out again: record the exception, then rethrow it with throw;. That decision belongs to the service as a whole, yet no one place states it, so any correction to it has to be made method by method.

The copies have already diverged. Most methods call LogManager.RecordMessage with the text "Excepción no contemplada: " plus the exception, the ERROR type and instancia. ObtenerPlantillasNotasDeTipoCliente and ObtenerPlantillasNotasDeTipoDeExpediente call LogManager.RecordError(e) instead. Both receive instancia as a parameter, but it never reaches the log. Since the service takes the instance on every call, an entry that omits it leaves whoever reads the log guessing which installation failed.

This matters beyond the service itself. The expedientes service fills its note templates from ObtenerPlantillasNotasDeTipoDeExpediente, passing the type of the expediente, so one of the two listings with the poorer log entry sits behind ordinary work on expedientes.

The second weakness is in the updates. actualizarPlantillaNotas and actualizarPlantillaNotasPorTipo catch InstanceNotFoundException, log it and throw new Exception("Plantilla no encontrada"). The new exception has no cause attached. The log has the details, but the caller holds a plain Exception whose only distinguishing mark is a Spanish sentence, and comparing that sentence is a fragile way to branch.

I want the failure rule in private helpers and each public method reduced to naming the DAO call it makes. EjecutarConResultado takes the instance and a Func<T>, runs it, and on any exception logs and rethrows. Ejecutar does the same for calls that give nothing back, by passing through EjecutarConResultado. EjecutarActualizacion serves the two updates, because they alone translate a failure. The wording for unexpected errors goes into RegistrarNoContemplada, so both catch paths that need it share one text.

I considered folding the not-found translation into the general helper, which would leave fewer pieces. I reject that because the deletions and lookups today let whatever the DAO throws through unchanged. If one of those DAO methods throws InstanceNotFoundException, a caller may already catch it by type, and turning it into a plain Exception would break that caller. Nor can EjecutarActualizacion simply wrap Ejecutar: the inner helper would log the not-found failure as unexpected before the outer one logged it again, giving two entries for one event.

For the updates I also weighed a dedicated exception class. It would read well in a catch clause, but it changes the runtime type of what is thrown, and the existing one already has a place for the cause. Passing the caught exception as the second constructor argument keeps the type as Exception and the message as "Plantilla no encontrada", while InnerException now holds the InstanceNotFoundException. Callers that compare the text carry on; callers that want something firmer can test the inner type.

Take an update of a note template that the DAO reports as missing by throwing InstanceNotFoundException. Under the present lines the caller gets an Exception with Message "Plantilla no encontrada" and InnerException null. Under the new lines Message is identical and InnerException is the very object the DAO threw. The log entry keeps its form: the exception's text without the "Excepción no contemplada: " prefix, with the ERROR type and the instance.

Now take ObtenerPlantillasNotasDeTipoCliente("central", 3, 2) when the DAO throws a TimeoutException. At present the log call is RecordError(e), with no trace of "central" in its arguments. Afterwards it is RecordMessage with text beginning "Excepción no contemplada: System.TimeoutException", the ERROR type, "central" and an empty last argument. In both cases the caller receives the same TimeoutException, because the helper also ends in a bare throw;. When the DAO succeeds, the DataTable it returns is handed straight back.

Moving those two listings off RecordError deserves one check. It probably only writes the exception at error level, but if it does something extra, such as writing to a different destination, these listings will stop doing it. I think the swap is still right, since the other methods of this service already report through RecordMessage, but LogManager should be read before this goes in.

There are small side effects to accept. The logged exception text will include stack frames for the helpers, since the exception now passes through them before being caught. Rethrowing with throw; still preserves the exception object and the original point of failure. Code that prints the whole not-found exception will show the inner one too, and code that asks for GetBaseException will now reach the DAO's failure rather than the generic wrapper. All of that is extra detail, and it follows from keeping the cause.

The helpers are static and hold no state; each lambda captures only the service's DAO fields and the arguments of its own call. That suits a service whose instance is kept in a static field and reused. The lambda runs immediately inside the helper, so the DAO call happens at the same moment as before and nothing is deferred. For the value-returning methods T is inferred from the DAO call, so no casts appear and the public signatures need no adjustment.

Some comments have to follow. The one on actualizarPlantillaNotas says callers must recognise a missing template by the message and not by the exception type, which will no longer be the whole story. The two listings describe their use of RecordError, which disappears. The opening description of the file should also say that the translated exception carries the original.

A test should pin the failure paths more than the successes. For both updates, a DAO that throws InstanceNotFoundException should give an Exception with the exact message and that same object as InnerException, with a single log entry. Any other exception from an update should reach the caller as the same object. For the two listings, the log entry should contain the instance name. For a deletion, an InstanceNotFoundException from the DAO should still arrive untranslated, which guards the boundary between the general rule and the update rule. The DAO fields are concrete types taken from FactoriaDAOs, so such tests probably need a prepared database or a way to substitute them.

@@ -3,7 +3,7 @@
  * type, both fetched from FactoriaDAOs when the service is created. Each DAO call is wrapped so
  * that an exception is logged and rethrown with throw;, keeping its type and stack. The exception
  * is the two update methods: they turn an InstanceNotFoundException into a plain Exception with
- * the message "Plantilla no encontrada".
+ * the message "Plantilla no encontrada" that carries the original as its InnerException.
  */
 using Modelo.DAOs.PlantillasDao;
 using Modelo.Entidades;
@@ -36,27 +36,11 @@
         /// </summary>
         public int crearPlantillaNotas(string instancia, int numEmpresa, plantillasnotas plantilla)
         {
-            try
-            {
-                return PlantillasNotasDao.crearPlantillaNotas(instancia, numEmpresa, plantilla);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasDao.crearPlantillaNotas(instancia, numEmpresa, plantilla));
         }
         public int crearPlantillaNotasPorTipo(string instancia, int numEmpresa, plantillasnotasportipo plantilla)
         {
-            try
-            {
-                return PlantillasNotasPorTipoDao.crearPlantillaNotasPorTipo(instancia, numEmpresa, plantilla);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasPorTipoDao.crearPlantillaNotasPorTipo(instancia, numEmpresa, plantilla));
         }
 
 	    /// <summary>
@@ -64,50 +48,21 @@
 	    /// </summary>
 	    public void borrarPlantillaNotas(string instancia, int numEmpresa, plantillasnotas notas)
         {
-            try
-		    {
-                PlantillasNotasDao.borrarPlantillaNotas(instancia, numEmpresa, notas);
-		    }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+            Ejecutar(instancia, () => PlantillasNotasDao.borrarPlantillaNotas(instancia, numEmpresa, notas));
 	    }
         public void borrarPlantillaNotasPorTipo(string instancia, int numEmpresa, plantillasnotasportipo notas)
         {
-            try
-            {
-                PlantillasNotasPorTipoDao.borrarPlantillaNotasPorTipo(instancia, numEmpresa, notas);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+            Ejecutar(instancia, () => PlantillasNotasPorTipoDao.borrarPlantillaNotasPorTipo(instancia, numEmpresa, notas));
         }
 
         /// <summary>
         /// When the DAO throws InstanceNotFoundException (from System.Management.Instrumentation),
-        /// the log keeps the details and the caller sees only a plain Exception. Callers must
-        /// therefore recognise a missing template by the message, not by the exception type.
+        /// the caller sees a plain Exception with that failure as its InnerException. Callers can
+        /// recognise a missing template by the inner type as well as by the message.
         /// </summary>
         public void actualizarPlantillaNotas(string instancia, int numEmpresa, plantillasnotas notas)
 	    {
-            try
-		    {
-                 PlantillasNotasDao.actualizarPlantillaNotas(instancia, numEmpresa,notas);
-		    }
-            catch (InstanceNotFoundException e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw new Exception("Plantilla no encontrada");
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+            EjecutarActualizacion(instancia, () => PlantillasNotasDao.actualizarPlantillaNotas(instancia, numEmpresa, notas));
 		    
 	    }
         /// <summary>
@@ -115,18 +70,27 @@
         /// </summary>
         public void actualizarPlantillaNotasPorTipo(string instancia, int numEmpresa, plantillasnotasportipo notas)
         {
+            EjecutarActualizacion(instancia, () => PlantillasNotasPorTipoDao.actualizarPlantillaNotasPorTipo(instancia, numEmpresa, notas));
+        }
+
+        /// <summary>
+        /// Runs a DAO update. Only here is InstanceNotFoundException translated; it is logged once
+        /// and kept as the cause. Any other failure is logged and rethrown unchanged.
+        /// </summary>
+        private static void EjecutarActualizacion(string instancia, Action actualizacion)
+        {
             try
             {
-                PlantillasNotasPorTipoDao.actualizarPlantillaNotasPorTipo(instancia, numEmpresa, notas);
+                actualizacion();
             }
             catch (InstanceNotFoundException e)
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw new Exception("Plantilla no encontrada");
+                throw new Exception("Plantilla no encontrada", e);
             }
             catch (Exception e)
             {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                RegistrarNoContemplada(instancia, e);
                 throw;
             }
 
@@ -134,31 +98,14 @@
 
         public DataTable ObtenerPlantillasNotas(string instancia, int numEmpresa)
         {
-            try
-            {
-                return PlantillasNotasDao.obtenerPlantillasNotas(instancia, numEmpresa);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR,instancia,"");
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasDao.obtenerPlantillasNotas(instancia, numEmpresa));
         }
         /// <summary>
-        /// Failures here are logged with RecordError, without the instance name that most other
-        /// methods pass.
+        /// Templates of one client type, taken from the notes DAO.
         /// </summary>
         public DataTable ObtenerPlantillasNotasDeTipoCliente(string instancia, int numEmpresa, int tipo)
         {
-            try
-            {
-                return PlantillasNotasDao.obtenerPlantillasNotasDeTipoCliente(instancia, numEmpresa, tipo);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordError(e);
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasDao.obtenerPlantillasNotasDeTipoCliente(instancia, numEmpresa, tipo));
         }
         public DataTable ObtenerPlantillasNotasDeExpediente(string instancia, int numEmpresa)
         {
@@ -169,32 +116,16 @@
 
         public DataTable ObtenerPlantillasNotasPorTipo(string instancia, int numEmpresa)
         {
-            try
-            {
-                return PlantillasNotasPorTipoDao.obtenerPlantillasNotasPorTipo(instancia, numEmpresa);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia,"");
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasPorTipoDao.obtenerPlantillasNotasPorTipo(instancia, numEmpresa));
         }
 
         /// <summary>
         /// idtipoexpcli goes to the by-type DAO, not to the notes DAO that
-        /// ObtenerPlantillasNotasDeTipoCliente uses; errors are logged with RecordError.
+        /// ObtenerPlantillasNotasDeTipoCliente uses.
         /// </summary>
         public DataTable ObtenerPlantillasNotasDeTipoDeExpediente(string instancia, int numEmpresa, int idtipoexpcli)
         {
-            try
-            {
-                return PlantillasNotasPorTipoDao.obtenerPlantillasNotasDeTipoDeExpediente(instancia, numEmpresa, idtipoexpcli);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordError(e);
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasPorTipoDao.obtenerPlantillasNotasDeTipoDeExpediente(instancia, numEmpresa, idtipoexpcli));
         }
 
 
@@ -203,15 +134,7 @@
         /// </summary>
         public plantillasnotas BuscarPlantillaNotas(string instancia, int numEmpresa, int id)
         {
-            try
-            {
-                return PlantillasNotasDao.buscarPlantillaNotas(instancia, numEmpresa, id);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia,"");
-                throw;
-            }
+            return EjecutarConResultado(instancia, () => PlantillasNotasDao.buscarPlantillaNotas(instancia, numEmpresa, id));
         }
 
         /// <summary>
@@ -219,15 +142,41 @@
         /// </summary>
         public plantillasnotasportipo BuscarPlantillaNotasPorTipo(string instancia, int numEmpresa, int id)
         {
+            return EjecutarConResultado(instancia, () => PlantillasNotasPorTipoDao.buscarPlantillaNotaPorTipo(instancia, numEmpresa, id));
+        }
+
+        /// <summary>
+        /// Runs a DAO call that returns a value. Any failure is logged with the instance name and
+        /// rethrown with throw;, keeping its type and stack.
+        /// </summary>
+        private static T EjecutarConResultado<T>(string instancia, Func<T> operacion)
+        {
             try
             {
-                return PlantillasNotasPorTipoDao.buscarPlantillaNotaPorTipo(instancia, numEmpresa, id);
+                return operacion();
             }
             catch (Exception e)
             {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                RegistrarNoContemplada(instancia, e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same rule as EjecutarConResultado, for a DAO call that gives nothing back.
+        /// </summary>
+        private static void Ejecutar(string instancia, Action operacion)
+        {
+            EjecutarConResultado<object>(instancia, () =>
+            {
+                operacion();
+                return null;
+            });
+        }
+
+        private static void RegistrarNoContemplada(string instancia, Exception e)
+        {
+            LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
+        }
     }
 }
